A recursive listing offers no way to leave anything out. The mask only says what to include, and every subdirectory is entered whatever its name, so listing a source tree also walks and returns build output and similar folders. Please add an optional exclude input that takes a semicolon-separated list of name patterns with * and ?, compared without regard to case. Matching files and directories should give no row, and matching directories should not be entered. The directory named by path is always listed. Without the input, results stay as they are. The operation's description should document it.

The operation can say what to include but not what to leave out. The inputs are path, mask, recurse and fileordir. The mask selects entries by one pattern, and fileordir narrows the rows to files or directories. None of these can express "everything except this folder", and that is a common wish once a listing is recursive.

The gap shows most in the recursive walk. When recurse is set, the subdirectories are listed again with the mask "*", and the loop calls ListDirectory on the full path of each one it gets. That is right for the mask: somebody asking for "*.cs" still wants the files in a folder called src, although src does not match. But it also means that no input influences which folders are entered, so a large unwanted folder is always walked in full.

Filtering the rows afterwards is possible for a caller, but it is a poor substitute. The rows have already been produced, and each folder entered costs at least one more request to the file service, which may well be a remote one. The useful thing is to decide before descending, and only this class is in a position to do that.

So I want an exclude input with one rule for both uses: an entry whose name matches one of the patterns gives no row, and if it is a directory it is not entered either. Splitting this into one input for rows and another for folders would be more flexible, but I think it would mostly confuse. Someone who excludes obj wants neither the folder's row nor its contents.

I considered stretching the mask instead, for instance with a prefix that negates it. The mask goes to the service as it stands, and a prefix character could be part of a genuine file name, so some existing request could change its meaning. A separate input leaves every present request alone. When it is missing, the pattern list is empty, IsExcluded returns false for every name, and the same rows come out in the same order.

Another route is to ask the service for the entries matching each excluded pattern and subtract them from the listing. That would reuse the service's own matching, but it adds a request per pattern in every directory and then a comparison of two arrays. The names are already in hand in AddEntries and in the recursion loop, so a small local match is cheaper and easier to follow.

For the match itself I prefer a short loop to a translation into a regular expression. The translation has to escape everything except the two wildcards and anchor both ends, and mistakes there are hard to spot. The loop remembers the last star and, on a mismatch, lets that star take one more character. With the name a.tmp.tmp and the pattern *.tmp, the first .tmp matches but leaves characters over, so the star grows until the final .tmp lines up and the answer is true.

Case needs a decision. How the mask treats case is up to the service and probably differs between them. For exclusion I ignore case, so that obj also catches Obj. The drawback is that on a case-sensitive system two folders differing only in case cannot be told apart by this input. I accept that, because one predictable rule for every service is worth more, and the description text states it.

The list is separated by semicolons, and each part is trimmed, so "bin; obj" gives the two patterns bin and obj. Empty parts are dropped, which makes a trailing semicolon harmless. A name that itself contains a semicolon cannot be written literally, but a question mark in that position matches it. The patterns are used as typed, with no decoding step. There is also a difference worth knowing: *.* requires a dot in the name, so a file called README is not excluded by it.

Take a request with recurse true and the mask *.cs on a directory that holds the folders obj and src, each with one file, gen.cs and main.cs. Today the loop enters both folders, so both files are listed. With exclude set to "bin; obj", the name obj matches the second pattern, the loop moves on before calling ListDirectory, and gen.cs never appears. The name src matches neither pattern, so main.cs is still listed.

A second case concerns files in a folder that is not excluded. With exclude set to *.tmp, entries named a.tmp and a.txt both get a row today. Under the new rule AddEntries skips the first before it sets any field on the context, and writes the second as before. Doing the test ahead of the first HH call matters, because a skipped entry must not leave half of its fields set for the next row.

The start directory is deliberately not tested. If the path ends in src and exclude names src, the caller has asked for that directory explicitly, and returning nothing would be surprising. This follows from where the checks sit: only entries found during the walk pass through them. If a wildcard in the path supplies the mask, exclusion applies on top of it, and an entry matching both is left out.

The patterns live in a field next to recurse and mask, because the helpers already take their settings from there. Execute assigns it on every call, so a list from an earlier request cannot linger. The description string has to declare the new input. It is one very long line today, and I lay it out with one element per line so the addition can be read; the text of the other elements stays the same. The comments that describe the walk and the row writing also need to mention exclusion, otherwise they would be false.

A test should pin down that a request without exclude gives the same rows as before, that an excluded directory has no row and is never listed by the service, and that an excluded file is skipped while its neighbours remain. It should also cover different case, spaces and empty parts in the list, a pattern that needs the star to grow, a question mark against a name that is one character too short, and a start directory whose own name matches. A stub file service that records the paths it is asked for would be enough for the walk.

@@ -1,20 +1,22 @@
 /*
  * Lists directory entries through the file service and emits one row for each entry. Execute
  * stores the request in the context field and turns fileordir into the includeFiles and
- * includeDirectories flags. It reads mask and recurse, and if the path contains wildcard
+ * includeDirectories flags. It reads mask, recurse and exclude, and if the path contains wildcard
  * characters it splits the last segment off as the mask. It then checks that the path exists and
  * is a directory before ListDirectory walks it, recursing into subdirectories when recurse is set.
- * AddEntries writes each entry's fields to the shared context. The helpers read fields that only
- * Execute sets, so they depend on Execute having run first.
+ * AddEntries writes each entry's fields to the shared context. Entries whose name matches an
+ * exclude pattern are neither written nor descended into. ListDirectory, AddEntries and IsExcluded
+ * read fields that only Execute sets, so they depend on Execute having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SqlFunctions
 {
     /// <summary>
     /// Lists the files and subdirectories in the specified path.
-    /// Inputs: path, mask, recurse and fileordir.
+    /// Inputs: path, mask, recurse, fileordir and exclude.
     /// </summary>
     internal class DirectoryList : Definition, EventSender
     {
@@ -32,10 +34,31 @@
         private bool includeDirectories = true;
         private bool recurse = false;
         private string mask = "*";
+        /// <summary>
+        /// The name patterns of the exclude input. Execute assigns it on every call; it is an empty
+        /// array when nothing is excluded.
+        /// </summary>
+        private string[] excludePatterns = new string[0];
 
         public string GetDescription()
         {
-            string description = "<mirorel:info desc='Lists the files and directories in the specified path.'>" + "<ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/>" + "<input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/>" + "<input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/>" + "<input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/>" + "<input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/>" + "<output name='fullname' desc='The full path of the file or directory in the current entry.'/>" + "<output name='name' desc='The name of the file or directory in the current entry.'/>" + "<output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/>" + "<output name='ctime' desc='The time at which the file or directory in the current entry was created.'/>" + "<output name='atime' desc='The time at which the file or directory in the current entry was last read from or written to.'/>" + "<output name='attributes' desc='A list of attributes of the file or directory in the current entry.'/>" + "<output name='extension' desc='The extension of the entry.'/>" + "<output name='size' desc='The size of the file in bytes.'/>" + "<output name='isdir' desc='Whether the entry is a file or directory.'/>" + "</mirorel:info>";
+            string description = "<mirorel:info desc='Lists the files and directories in the specified path.'>" +
+                "<ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/>" +
+                "<input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/>" +
+                "<input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/>" +
+                "<input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/>" +
+                "<input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/>" +
+                "<input name='exclude' desc='A semicolon-separated list of name patterns, compared without regard to case. Matching entries are not listed and matching directories are not entered.'/>" +
+                "<output name='fullname' desc='The full path of the file or directory in the current entry.'/>" +
+                "<output name='name' desc='The name of the file or directory in the current entry.'/>" +
+                "<output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/>" +
+                "<output name='ctime' desc='The time at which the file or directory in the current entry was created.'/>" +
+                "<output name='atime' desc='The time at which the file or directory in the current entry was last read from or written to.'/>" +
+                "<output name='attributes' desc='A list of attributes of the file or directory in the current entry.'/>" +
+                "<output name='extension' desc='The extension of the entry.'/>" +
+                "<output name='size' desc='The size of the file in bytes.'/>" +
+                "<output name='isdir' desc='Whether the entry is a file or directory.'/>" +
+                "</mirorel:info>";
             return description;
         }
 
@@ -65,6 +88,8 @@
 
             mask = request.pN("mask");
             this.recurse = ValueParser.B(request.pN("recurse"));
+            // The patterns apply to the entries found during the walk, never to path itself.
+            excludePatterns = ParsePatterns(request.pN("exclude"));
             // A '*' or '?' in the decoded path means its last segment is a pattern. This is
             // accepted only when mask is unset or "*"; an explicit mask combined with a wildcard
             // path goes to FileHelper.J.
@@ -125,8 +150,9 @@
         /// For the given path, files are emitted first and then directories, each filtered by mask
         /// and limited by the include flags. When recurse is set, subdirectories are listed again
         /// with the mask "*", so a subdirectory whose name does not match the mask is still
-        /// descended into. The method then calls itself on each full path, which gives a
-        /// depth-first walk. A null listing skips the recursion.
+        /// descended into. A subdirectory whose name matches an exclude pattern is passed over with
+        /// everything below it. The method then calls itself on each remaining full path, which
+        /// gives a depth-first walk. A null listing skips the recursion.
         /// </summary>
         private void ListDirectory(string path, FileService2 fileService)
         {
@@ -142,13 +168,16 @@
                     for (int index = 0; index < directories.Length; index++)
                     {
                         FileEntry entry = directories[index];
+                        if (IsExcluded(entry.Name))
+                            continue;
                         ListDirectory(entry.FullPath, fileService);
                     }
             }
         }
 
         /// <summary>
-        /// Writes one row for each entry by setting each field on the shared context, then calls Hr
+        /// Skips the entries whose name matches an exclude pattern. Writes one row for each other
+        /// entry by setting each field on the shared context, then calls Hr
         /// with the full path and a label that ends in " (directory)" or " (file)". A null array
         /// emits nothing.
         /// </summary>
@@ -158,6 +187,9 @@
                 return;
             for (int index = 0; index < entries.Length; index++)
             {
+                // Tested before the first field is set, so a skipped entry leaves nothing behind.
+                if (IsExcluded(entries[index].Name))
+                    continue;
                 context.HH("name", entries[index].Name); //file name
                 context.HH("fullname", entries[index].FullPath);//path name
                 string extension = "";
@@ -181,5 +213,75 @@
                 context.Hr(entries[index].FullPath, entries[index].Name + (entries[index].Kind.Equals("dir") ? " (directory)" : " (file)"));
             }
         }
+
+        /// <summary>
+        /// Splits the exclude input at semicolons. Spaces around a pattern and empty parts are
+        /// dropped, and a missing input gives an empty array.
+        /// </summary>
+        private static string[] ParsePatterns(string value)
+        {
+            List<string> patterns = new List<string>();
+            if (value != null)
+            {
+                foreach (string part in value.Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 0)
+                        patterns.Add(pattern);
+                }
+            }
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the entry name matches at least one exclude pattern.
+        /// </summary>
+        private bool IsExcluded(string name)
+        {
+            foreach (string pattern in excludePatterns)
+            {
+                if (MatchesPattern(name, pattern))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the whole name against a pattern in which '*' stands for any run of characters,
+        /// including none, and '?' for exactly one. Case is ignored.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            // Position of the last '*' seen, and of the first name character it does not cover.
+            int starIndex = -1;
+            int starNameIndex = 0;
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex++;
+                    starNameIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' || char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(name[nameIndex])))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (starIndex != -1)
+                {
+                    // Let the last '*' cover one more character and try again from there.
+                    patternIndex = starIndex + 1;
+                    nameIndex = ++starNameIndex;
+                }
+                else
+                    return false;
+            }
+            // Only stars may remain once the name is used up.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                patternIndex++;
+            return patternIndex == pattern.Length;
+        }
     }
 }
